Encrypt offers OaepSHA1 as a padding choice, yet picking it always ends in an exception and never in ciphertext, because SHA1 hashing is refused. Make that mode produce real OAEP output, so data can be encrypted for peers that expect SHA1. Other paddings must behave as before.

The padding switch in Encrypt has a case for OaepSHA1 and passes the name "SHA1" to ApplyOAEPPadding, just as the next case passes "SHA256". The helper that does the hashing, ComputeHash, knows only one name: it sends SHA256 to HashProvider and throws NotSupportedException for everything else. OAEP needs a digest for its label and its masks, so the SHA1 route cannot complete. The mode is advertised at the top and refused at the bottom.

The gap belongs in ComputeHash, since the caller already picks the right name. Dropping the OaepSHA1 case would also end the contradiction, but it would take away a choice the switch deliberately lists. HashProvider.ComputeHash takes only the data and no algorithm name, so I leave it serving SHA256 and use the framework's SHA1 class for the other name, disposing it after each call. A switch on the upper-cased name reads better than a longer if chain and keeps the case-insensitive match.

Take Encrypt with a 32-byte message, a 256-byte modulus and OaepSHA1. Today ComputeHash gets "SHA1", fails the comparison and throws "Unsupported hash algorithm: SHA1". Afterwards it returns a 20-byte digest and the padding can be built. With "SHA256" the result is the same HashProvider digest in both versions, and a name such as "MD5" still throws the same exception type and text. The shorter digest also changes capacity: OAEP allows k - 2hLen - 2 bytes, so 256 - 40 - 2 gives 214, which deserves a remark beside the SHA1 case.

ComputeHash's summary says only SHA256 is accepted, so it has to change too. A test should encrypt with OaepSHA1 and decrypt using the framework's RSA with the matching private key, once for a short message and once for exactly 214 bytes. I would add the same round trip for OaepSHA256 to pin down that it is unaffected. The padding code probably sizes its buffers from a separate digest-length lookup, and the 214-byte case would expose any mismatch there.

@@ -59,6 +59,7 @@
                     paddedData = this.ApplyPKCS1Padding(data, modulusLength);
                     break;
                 case ActivationApi.RSAEncryptionPadding.OaepSHA1:
+                    // The digest is 20 bytes, so a 256-byte modulus takes at most 214 bytes of data.
                     paddedData = this.ApplyOAEPPadding(data, modulusLength, "SHA1");
                     break;
                 case ActivationApi.RSAEncryptionPadding.OaepSHA256:
@@ -272,18 +273,22 @@
             }
         }
         /// <summary>
-        /// Only the name SHA256 is passed on to HashProvider.ComputeHash; every other name throws
-        /// NotSupportedException.
+        /// SHA256 is passed on to HashProvider.ComputeHash and SHA1 to the framework's own class;
+        /// every other name throws NotSupportedException.
         /// </summary>
         private byte[] ComputeHash(byte[] data, string hashAlgorithm)
         {
-            if (hashAlgorithm.ToUpper() == "SHA256")
-            {
-                return HashProvider.ComputeHash(data);
-            }
-            else
-            {
-                throw new NotSupportedException("Unsupported hash algorithm: " + hashAlgorithm);
+            switch (hashAlgorithm.ToUpper())
+            {
+                case "SHA1":
+                    using (var sha1 = SHA1.Create())
+                    {
+                        return sha1.ComputeHash(data);
+                    }
+                case "SHA256":
+                    return HashProvider.ComputeHash(data);
+                default:
+                    throw new NotSupportedException("Unsupported hash algorithm: " + hashAlgorithm);
             }
         }
 
